A panel that has an edge texture always gets its whole frame: all four sides, and a corner at each end if a corner texture is set. That looks wrong when a panel sits flush against the screen border or against another panel, because a sliver of frame or a doubled line shows where no border is wanted. Let whoever sets up a panel choose, side by side, which sides go without a frame. Corners should appear only where two framed sides meet. Panels that are already set up must look exactly as they do now.

Today the frame is all or nothing. Once `edge` is set, the code builds four rectangles and calls `DrawEdge` for each with 0, 90, 180 and 270 degrees, and nothing in between can skip one. The only fields that influence the frame are the textures and `pixelInset`. Clearing `edge` loses every side, and changing the inset shifts all four together. Neither helps with a panel that should be open on one side only.

Numbers show the effect. I take a panel at (0, 100), 200 by 50, with an edge height of 8, an inset of 2 and an 8 by 8 corner, resting against the left of the screen. The left strip starts at x = 0 - 8 + 2 - 0.5 = -6.5 and y = 150. Turned by 270 degrees about its top-left, it covers x from -6.5 to 1.5 and y from 150 up to 100. Most of it is off screen, but 1.5 pixels of its inner rows remain as a thin line down the screen border. No inset value removes that without also moving the three sides that are wanted.

So each side needs its own switch. The obvious first step is to guard each of the four calls, but that alone gives a lopsided result, because a corner belongs to a strip: `DrawEdge` puts it at the far end of the side being drawn. The sides run clockwise, so the top strip carries the top-right corner, the right strip the bottom-right, the bottom strip the bottom-left and the left strip the top-left. Skipping only the left call would drop the top-left corner and leave the bottom-left one hanging from the bottom strip.

The rule I want is that a corner appears only where both sides meeting there are drawn. Half of it comes free: a hidden side never reaches `DrawEdge`, so the corner it carries goes too. For the other half, `DrawEdge` has to know whether the next side clockwise is shown. I pass that in as a `drawCorner` argument, so the top call looks at the right side, the right call at the bottom, the bottom call at the left and the left call at the top. `DrawEdge` itself stays ignorant of which side it is drawing.

I also consider keeping a corner when either neighbour is shown. It fails for the flush case: the corner begins `pixelInset` before the end of the strip and reaches past it, so an open side would still have a stub sticking out. A strip without its corner ends where its own width ends, which is the clean stop an open side needs.

For the switches themselves I prefer four plain booleans to a combined flags value. The class already exposes its settings as public fields, and booleans should show up as simple checkboxes in the inspector with no further support. I phrase them as hiding rather than showing, so that the default of false means a full frame. A panel saved before these fields exist has no value for them and ends up with false, which is what keeps existing panels unchanged.

Back to the example, now with `hideLeftEdge` on. The left strip at -6.5 is not drawn, and the top-left corner goes with it. The bottom strip still starts at x = 199, y = 155 and runs 200 pixels to the left, but it receives false for `drawCorner`, so the bottom-left corner, which covers x from 1 to -7 today, is gone as well. The top strip keeps its rectangle at (0, 94), 200 by 8, and its corner from x = 198 to 206, since the right side is shown. With all four flags false, every call receives true, and the rectangles, angles and order are those of today.

Two stacked panels are the other case. If one occupies y from 0 to 50 and the other from 50 to 100, with the same textures and inset, the upper panel's bottom strip covers 47 to 55 and the lower panel's top strip 44 to 52, so today they overlap into a muddled double line. Hiding the lower panel's top leaves a single divider. Hiding both facing sides leaves no divider and no corners at the seam, so the two read as one frame.

I leave the existing half-pixel and one-pixel offsets in the rectangles alone. They mean the bottom strip ends at x = -1 in the example, one pixel beyond the panel, and that is no different from now. Altering them would shift frames that nobody asks to have shifted. The comment saying that each side ends in one corner stops being true, so it has to be reworded, and the summary at the top should mention the new choice.

A check should count what is drawn for the combinations, with both textures set. No side hidden gives four strips and four corners. One hidden gives three strips and two corners. Two adjacent sides hidden give two strips and one corner, two opposite sides hidden give two strips and no corner, and three hidden give one bare strip. It should also confirm which corners survive when only the left is hidden, since that is where a mistake in the clockwise pairing shows. The menu tests already create a centred "Panel" at half size, and that one should keep its look because it sets none of these options.

@@ -1,8 +1,9 @@
 /*
  * Draws a framed rectangle from its GUITransform. An optional background is stretched over the
  * area. One edge strip texture is then reused for all four sides by rotating it 0, 90, 180 and 270
- * degrees, with an optional corner texture after each side. pixelInset pulls the strips and
- * corners inward over the panel's border.
+ * degrees, with an optional corner texture after each side. Any side can be hidden, and a corner
+ * is drawn only where the two sides that meet there are both shown. pixelInset pulls the strips
+ * and corners inward over the panel's border.
  */
 namespace Assets.Scripts.Behaviours.UI.Framework
 {
@@ -14,6 +15,10 @@
     {
         public Texture2D background, edge, corner;
         public int pixelInset;
+
+        // A panel resting against the screen border or another panel can leave out the sides it
+        // shares. A corner is drawn only where both of the sides that meet there are drawn.
+        public bool hideTopEdge, hideRightEdge, hideBottomEdge, hideLeftEdge;
 
         protected override void OnGUIProtected()
         {
@@ -36,33 +41,47 @@
             // draw edges
             if (this.edge != null)
             {
+                // The sides run clockwise, so each one's corner also depends on the next side.
+
                 // TOP EDGE
-                Rect topEdgeRect = new Rect(pos.x, pos.y - this.edge.height + this.pixelInset, size.x, this.edge.height);
-                // The strip sits above the panel and overlaps it by pixelInset: with edge height 8
-                // and inset 2, it spans pos.y-6 to pos.y+2.
-                this.DrawEdge(topEdgeRect, 0f);
+                if (!this.hideTopEdge)
+                {
+                    Rect topEdgeRect = new Rect(pos.x, pos.y - this.edge.height + this.pixelInset, size.x, this.edge.height);
+                    // The strip sits above the panel and overlaps it by pixelInset: with edge height 8
+                    // and inset 2, it spans pos.y-6 to pos.y+2.
+                    this.DrawEdge(topEdgeRect, 0f, !this.hideRightEdge);
+                }
 
 
                 // RIGHT EDGE
-                Rect rightEdgeRect = new Rect(pos.x + size.x + this.edge.height - this.pixelInset - 0.5f,
-                                                    pos.y - 1, size.y, this.edge.height);
-                // Rotating 90 degrees about the rect's top-left turns its width into the vertical
-                // run, hence the width of size.y. As on every side, the strip's top row stays on
-                // the outer side.
-                this.DrawEdge(rightEdgeRect, 90);
+                if (!this.hideRightEdge)
+                {
+                    Rect rightEdgeRect = new Rect(pos.x + size.x + this.edge.height - this.pixelInset - 0.5f,
+                                                        pos.y - 1, size.y, this.edge.height);
+                    // Rotating 90 degrees about the rect's top-left turns its width into the vertical
+                    // run, hence the width of size.y. As on every side, the strip's top row stays on
+                    // the outer side.
+                    this.DrawEdge(rightEdgeRect, 90, !this.hideBottomEdge);
+                }
 
 
                 // BOTTOM EDGE
-                Rect botEdgeRect = new Rect(pos.x + size.x - 1, pos.y + size.y + this.edge.height - this.pixelInset - 1, size.x, this.edge.height);
-                this.DrawEdge(botEdgeRect, 180);
+                if (!this.hideBottomEdge)
+                {
+                    Rect botEdgeRect = new Rect(pos.x + size.x - 1, pos.y + size.y + this.edge.height - this.pixelInset - 1, size.x, this.edge.height);
+                    this.DrawEdge(botEdgeRect, 180, !this.hideLeftEdge);
+                }
 
                 // LEFT EDGE
-                Rect leftEdgeRect = new Rect(pos.x - this.edge.height + this.pixelInset - 0.5f, pos.y + size.y, size.y, this.edge.height);
-                this.DrawEdge(leftEdgeRect, 270);
+                if (!this.hideLeftEdge)
+                {
+                    Rect leftEdgeRect = new Rect(pos.x - this.edge.height + this.pixelInset - 0.5f, pos.y + size.y, size.y, this.edge.height);
+                    this.DrawEdge(leftEdgeRect, 270, !this.hideTopEdge);
+                }
             }
         }
 
-        private void DrawEdge(Rect rect, float angle)
+        private void DrawEdge(Rect rect, float angle, bool drawCorner)
         {
             Matrix4x4 oldMatrix = GUI.matrix;
 
@@ -72,12 +91,13 @@
 
             GUI.DrawTexture(rect, this.edge);
 
-            if (this.corner != null)
+            if (drawCorner && this.corner != null)
             {
                 // CORNER
                 rect.x += rect.width;
                 // The corner goes at the far end of the strip in the same rotated frame, pulled
-                // back by pixelInset, so each side ends in one corner.
+                // back by pixelInset, so a side's corner is the one it shares with the next side
+                // clockwise.
                 rect.x -= this.pixelInset;
                 rect.width = this.corner.width;
                 rect.height = this.corner.height;
